In the stack class, reading or writing the expanded state and the manual sort index each repeats its own handling for missing collection properties, spread over several separate exits. That buries two small rules in boilerplate and makes it easy for the two properties to drift apart. Simplify both so each rule reads at a glance, with no change in behaviour for callers.

Both properties are thin views onto `ImageProperties`, which may be null. Each getter tests for null in a block of its own, returns a fallback there, and otherwise returns the stored value. Each setter has one block that leaves when `ImageProperties` is null and a second that leaves when the stored value already equals the new one. That makes three guard blocks per property, and the pattern is written out twice. The only real differences are the member being read and the fallback: `false` for the expanded state, `ManualSortUnsetIndex` for the sort index.

Each getter can be a single expression: a null-conditional read followed by `??` and the fallback. In each setter the two early exits do the same thing, a bare return, so they belong in one condition joined with `||`. The null test has to stay on the left, because short-circuiting is what keeps the comparison from dereferencing a null `ImageProperties`. I considered a shared generic setter helper, but the target is a member of another object and can't be passed by reference, so it would need delegates for reading and writing. For two properties that is more machinery than the duplication it removes.

Take a stack whose `ImageProperties` is null. Today the expanded getter enters the null block and gives `false`; with the new expression the conditional read yields null and `??` supplies `false`. The sort index gives -1 both ways. If the properties exist and `ManualSortingIndex` is 0, the present getter returns 0, and so does the new one, since `??` replaces only null and not a zero. An `IsExpanded` of `false` passes through in the same way. Writing 5 when the stored index is 5 returns early both before and after; writing 5 over 3 gets past the guard in both forms.

The unset value matters beyond this class: the collection decides whether a manual sort is defined by comparing each stack's `ManualSortIndex` with `Stack.ManualSortUnsetIndex`, so the fallback must remain that constant. Sorting code reads the index into a `long`, and the combined expression still fits that. The types need no casts, because the conditional read lifts the value to a nullable and `??` brings it back. The comments on ignored writes and on the event firing only for an actual change still hold, so I keep their wording and move the getter ones next to the expressions they describe.

A test should pin down both properties in two states. Without collection properties, reads give `false` and -1, and a write leaves those reads unchanged without throwing. With them, stored values come back as they are, including `false` and 0, and assigning an equal value raises no change event while assigning a different one does. Those cases cover each side of the combined condition, and they should pass equally against the present code, which is the point of a change like this.

@@ -124,25 +124,15 @@
         {
             get
             {
-                if (ImageProperties == null)
-                {
-                    // Without collection properties, a stack reads as collapsed and ignores
-                    // writes.
-                    return false;
-                }
-
-                return ImageProperties.IsExpanded;
+                // Without collection properties, a stack reads as collapsed and ignores
+                // writes.
+                return ImageProperties?.IsExpanded ?? false;
             }
             set
             {
-                if (ImageProperties == null)
-                {
-                    return;
-                }
-
                 // The event only fires on an actual change. The write below is persisted by
                 // ImageCollectionProperties.
-                if (ImageProperties.IsExpanded == value)
+                if (ImageProperties == null || ImageProperties.IsExpanded == value)
                 {
                     return;
                 }
@@ -160,22 +150,12 @@
         {
             get
             {
-                if (ImageProperties == null)
-                {
-                    // -1 means no manual position. Writes are dropped while no properties exist.
-                    return ManualSortUnsetIndex;
-                }
-
-                return ImageProperties.ManualSortingIndex;
+                // -1 means no manual position. Writes are dropped while no properties exist.
+                return ImageProperties?.ManualSortingIndex ?? ManualSortUnsetIndex;
             }
             set
             {
-                if (ImageProperties == null)
-                {
-                    return;
-                }
-
-                if (ImageProperties.ManualSortingIndex == value)
+                if (ImageProperties == null || ImageProperties.ManualSortingIndex == value)
                 {
                     return;
                 }
